When the AI rates attacks from the squad forecast, it allows for hits the target will already have taken, but never for hits the attacker will take first. A unit that must cross enemy fire before striking is rated as if it arrived at its current health, so its blow looks too strong and the counter-attack too harmless. Let callers of the forecast-based attack query state how many hitpoints the unit is expected to lose beforehand, and have the dealt and taken results reflect it. A unit not expected to survive should get no options. Existing calls must give the same results as today.

The forecast-based query, GetAttackOptionsByForecast, is meant to look ahead: it only runs when SquadTargets is adjusted by a forecast, and the dealt result is measured against what the target is expected to have left. The attacker gets no such treatment. CalculateAttackResultByForecast builds its DamageMod from `_health.Health`, and CreateCounterAttackResult decides fatality with `result.Damage.Min > _health.Hitpoints`. Both read the live state of this unit, so one side of the exchange is projected and the other is not.

That matters because the query takes a reference hex, which need not be where the unit stands now. Field scoring calls it for the hex it is rating, and reaching that hex may well cost hitpoints. There is no way to express this at present. The only inputs are the hex and the flag for payable actions, so a caller holding a damage estimate has nowhere to put it.

I want an optional amount on GetAttackOptionsByForecast, expectedOwnDamage, in hitpoints and defaulting to zero. Hitpoints are the better unit than a health fraction, since the fatality check compares damage with hitpoints directly and the fraction follows from dividing by MaxHitpoints. A default keeps the two-argument call in field scoring compiling with its present meaning. The name says whose damage it is, which is worth spelling out in code that otherwise talks about damage to targets.

The other obvious route is to work out the amount inside the query from the faction's threat map. I decide against it because it would alter the score of every existing call, and because threat on a hex is only an estimate of what may happen there, not of what happens on the way. The caller knows whether it is planning a dash through fire or a shot from where the unit stands, so the caller should supply the figure. Temporarily lowering the unit's real hitpoints is worse still, as the query yields lazily and the game state would be wrong between options.

Take a unit with 100 maximum hitpoints and 80 left, so a health of 0.8, expected to lose 30 on the way. At present its strike is modified with 0.8. With the new amount it is modified with 0.8 minus 30 / 100, which is 0.5. If the counter-attack has a minimum of 60 after modification, the present check asks whether 60 is greater than 80 and says the unit lives. The new check asks whether 60 is greater than 50 and marks the counter as fatal. A minimum of exactly 50 stays non-fatal, because the comparison remains strict.

The dealt result also influences the taken one. The taken result is worked out from `ao.Dealt.Damage`, so a weaker first strike already feeds into the counter calculation, and the counter-attacker should probably keep more health and hit back harder. I need no extra code for that; passing the expected loss to the dealt side first is enough. The rating of the counter hit still comes from CalculateDamageRating on the damage itself, so the expected loss reaches that rating only through the size of the hit.

If the expected loss reaches or exceeds the hitpoints left, there is no attack to rate. With 80 hitpoints and 80 expected damage nothing remains, so the query ends before yielding anything. I only apply this when the amount is above zero, so that a call without it takes the same path as before whatever the unit's state. A unit without a health module passes this test too, because there is nothing to subtract from; the dealt calculation reads `_health` directly today and continues to, so I am not changing what such a unit can do.

Two points are left to the caller. A negative amount would raise the health used for the strike, so the parameter comment describes a loss and says what zero means; I don't want to clamp it silently. The amount also describes damage landing before the strike, so the counter hit itself must not be included, otherwise it would be counted twice.

CreateCounterAttackResult is probably shared with the plain, non-forecast counter calculation, so its new parameter defaults to zero as well and a three-argument call keeps its old comparison. I leave the plain query alone, because it is about the present situation and a projected loss belongs to the forecast. The arithmetic goes into small private helpers, so the survival test and the fatality check agree on what is left.

Tests should pin down that omitting the amount and passing zero give identical options, and that 30 expected damage on the 80 of 100 unit leads to a strike modified with 0.5. They should cover the counter check at 60 and at exactly 50, and a loss equal to the remaining hitpoints giving an empty sequence. It still has to be checked whether GetDamageRangeAgainstAC looks at the attacker's live health by itself; if it does, that share would not follow the expected loss.

@@ -208,10 +208,22 @@
 		/// this to true to display options which the player can really
 		/// act on right away.
 		/// </param>
+		/// <param name="expectedOwnDamage">
+		/// Hitpoints this unit is expected to lose before it gets to strike,
+		/// e.g. to enemy fire on its way to referencePos. Do not include the
+		/// counter attack, which is evaluated separately. Zero rates the unit
+		/// at its current health. If the unit is not expected to survive,
+		/// there are no attack options.
+		/// </param>
 		/// <returns>An enumerable sequence of attack options</returns>
 		public IEnumerable<AttackOption> GetAttackOptionsByForecast(
-			Hex referencePos, bool verifyActionCostPayable)
-		{
+			Hex referencePos, bool verifyActionCostPayable,
+			float expectedOwnDamage = 0)
+		{
+			// A unit that is gone before it can strike has nothing to offer.
+			if (!SurvivesExpectedDamage(expectedOwnDamage))
+				yield break;
+
 			// Without a forecast this yields nothing at all; it does not fall back to
 			// GetAttackOptions.
 			if (SquadTargets.IsAdjustedByForecast)
@@ -225,10 +237,11 @@
 						var ao = new AttackOption();
 						ao.Target = io.Target;
 						ao.Dealt = CalculateAttackResultByForecast(
-							io.Target, io.Device as Weapon);
+							io.Target, io.Device as Weapon, expectedOwnDamage);
 						if (io.Device.AllowsOpportunityAttack)
 							ao.Taken = CalculateCounterAttackResultByForecast(
-								referencePos, ao.Dealt.Damage, io.Target);
+								referencePos, ao.Dealt.Damage, io.Target,
+								expectedOwnDamage);
 						ApplyWeaponEffects(io.Device as Weapon, ao);
 						yield return ao;
 					}
@@ -263,12 +276,36 @@
 			return ar;
 		}
 
+		/// <summary>
+		/// Tells whether this unit still stands once the expected damage has landed. Without
+		/// expected damage, or without a health module, the answer is always yes.
+		/// </summary>
+		private bool SurvivesExpectedDamage(float expectedOwnDamage)
+		{
+			return _health == null
+				|| expectedOwnDamage <= 0
+				|| GetHitpointsAfter(expectedOwnDamage) > 0;
+		}
+
+		private float GetHitpointsAfter(float expectedOwnDamage)
+		{
+			return _health.Hitpoints - expectedOwnDamage;
+		}
+
+		private float GetHealthAfter(float expectedOwnDamage)
+		{
+			// Health is a share of max hitpoints, e.g. 0.8 with 30 damage on 100 max HP
+			// leaves 0.5.
+			return _health.Health - expectedOwnDamage / _health.MaxHitpoints;
+		}
+
 		private AttackResult CalculateAttackResultByForecast(Unit target,
-			Weapon weapon)
+			Weapon weapon, float expectedOwnDamage)
 		{
 			AttackResult ar = new AttackResult();
 			var rawDR = weapon.GetDamageRangeAgainstAC(target.ArmorClass, _unit);
-			var dm = new DamageMod(_unit, _health.Health, target);
+			// Strikes with the health this unit is expected to have left by then.
+			var dm = new DamageMod(_unit, GetHealthAfter(expectedOwnDamage), target);
 			ar.Damage = dm.Modify(rawDR);
 			var hm = target.Modules.FindFirst<HealthModule>();
 
@@ -330,7 +367,7 @@
 
 		private AttackResult CalculateCounterAttackResultByForecast(
 			Hex attackerPos, Weapon.DamageRange attackerDamage,
-			Unit counterAttacker)
+			Unit counterAttacker, float expectedOwnDamage)
 		{
 			var hm = counterAttacker.Modules.FindFirst<HealthModule>();
 			var remainingHP = 0f;
@@ -370,11 +407,13 @@
 				
 			var counterHealth = Math.Max(0, remainingHP / hm.MaxHitpoints);
 			return CreateCounterAttackResult(
-				counterAttacker, counterHealth, counterWeapon);
+				counterAttacker, counterHealth, counterWeapon,
+				expectedOwnDamage);
 		}
 		
 		private AttackResult CreateCounterAttackResult(
-			Unit counterAttacker, float counterAttackerHealth, Weapon weapon)
+			Unit counterAttacker, float counterAttackerHealth, Weapon weapon,
+			float expectedOwnDamage = 0)
 		{
 			var result = new AttackResult();
 			var dm = new DamageMod(counterAttacker, counterAttackerHealth, _unit);
@@ -383,7 +422,8 @@
 			dm.BlockModifier = 1; // Assume full frontal counter attack
 			var raw = weapon.GetDamageRangeAgainstAC(_unit.ArmorClass, counterAttacker);
 			result.Damage = dm.Modify(raw);
-			result.IsFatal = result.Damage.Min > _health.Hitpoints;
+			// Measured against what the damage expected before the strike leaves over.
+			result.IsFatal = result.Damage.Min > GetHitpointsAfter(expectedOwnDamage);
 			result.Rating = CalculateDamageRating(_unit, result.Damage);
 			return result;
 		}
